Saving the dashboard preferences is fragile. Every save overwrites Prefs.xml in place, so if the program is closed or crashes while a component is saving, the file is left empty or cut short. The next start then fails to read it and every installed component, its order and the window settings are lost. Saving also fails outright if the Dashboard folder does not exist yet. A save should never damage the existing preferences. The previous copy should be kept, and read automatically when the current file cannot be. The program should also be able to tell when that happened, so the user can be warned.

Today `Serialize` opens a `StreamWriter` straight on `PrefsFile` and hands it to the `XmlSerializer`. Opening the writer truncates Prefs.xml at once. Until `xs.Serialize` finishes and `sw.Close()` flushes, the only copy of the preferences on disk is partial. There is also no try/finally around the write. If serialization throws, the writer is never closed and the file stays locked and truncated.

The comment on `FileLock` says components save from their animation timers' threads. So saves happen often and at times the user does not choose, and closing the window or ending the process during one of them is entirely possible. The `lock` guards threads in one process against each other, but it does nothing for a process that dies halfway through a write.

`Deserialize` has only one fallback: a missing file reads as a fresh `PrefsClass`. A file that exists but is empty or cut short goes to `xs.Deserialize`, which wraps the XML error in an `InvalidOperationException`, and that propagates to the caller. For example, with a 0-byte Prefs.xml the present code throws "There is an error in XML document" with "Root element is missing" inside. ComponentContainer loads preferences through this method when it starts up, so a damaged file most likely stops the dashboard from coming up at all. The user's only way out is to delete the file and lose everything.

The plan is to write every save to a temporary file beside Prefs.xml and close it. Only then does the finished document take Prefs.xml's place, and the file it replaces is kept as Prefs.xml.bak. For the swap I use `File.Replace(TempFile, PrefsFile, BackupFile)`. It moves the new file in and the old one aside as one step, so there is never a moment with no Prefs.xml at all. `File.Replace` needs its destination to exist. On the very first save there is no Prefs.xml yet, so that case uses `File.Move` instead.

One alternative is a manual sequence: copy Prefs.xml to the backup, delete it, then move the temporary file in. That leaves a gap where Prefs.xml is missing. A crash in that gap would make `Deserialize` return defaults, because a missing file reads as defaults. To cover it I would have to treat "missing but backup present" as a reason to read the backup. That in turn breaks the documented rule and the obvious way to reset the dashboard, which is to delete Prefs.xml. `File.Replace` avoids the gap, so the rule "a missing file reads as the defaults" stays exactly as it is.

Another alternative is to keep writing in place and only add the fallback when reading. That would still truncate the live file on every save, and the backup would have to be copied before each write anyway. Writing to a separate file first is what actually stops a save from damaging the current preferences. The backup then covers damage from anywhere else, such as a disk problem or a hand edit.

The temporary file is `PrefsFile + ".tmp"` and the backup is `PrefsFile + ".bak"`, both in the same folder. Staying in one folder matters because `File.Replace` and `File.Move` are plain renames within one volume. I make the backup path public because it is a real file the user may want to find or delete. The temp path stays private.

Before writing, `Serialize` now calls `Directory.CreateDirectory` on the folder of `PrefsFile`. The present code throws `DirectoryNotFoundException` if the Dashboard folder under application data does not exist. Probably something else creates it on a normal install, but `CreateDirectory` does nothing when the folder is already there, so calling it every time costs little. The writer is also closed in a `finally` now, matching how `Deserialize` already closes its reader.

If `xs.Serialize` throws, the half-written .tmp stays behind, but Prefs.xml and the backup are untouched and the exception reaches the caller as before. The next save opens the same .tmp with `StreamWriter` and truncates it, so the leftover does no harm and I don't add extra cleanup.

On the reading side, `Deserialize` keeps the missing-file branch unchanged. Reading Prefs.xml goes through a small private helper that opens a `StreamReader`, deserializes and closes the reader in a `finally`. It is the same code as today, pulled out so the backup can be read the same way. If reading Prefs.xml throws `InvalidOperationException` and a backup exists, the backup is read instead. If there is no backup, the original exception is rethrown with `throw;`, so callers see exactly what they see today. If the backup is damaged too, its own `InvalidOperationException` propagates. Other exceptions, such as an `IOException` from a locked file, are not caught, because the backup cannot help with them.

The task also asks that the program can tell when the backup was used. I add a public static bool, `LoadedFromBackup`. `Deserialize` sets it to false on entry and to true only after a successful read of the backup, all inside the lock. A window can check it after loading and warn that the most recent changes were lost. It is a plain static field, in keeping with the file's public-field style. Since the window reads on paint, `Deserialize` runs often, so the flag describes only the latest load. A caller that wants to warn once should check it right after its own load.

There is an edge case around recovery. After a load that fell back to the backup, the in-memory preferences are good, but the damaged Prefs.xml is still on disk. The next save writes a good new file and `File.Replace` moves the damaged one into the .bak slot. The good backup is then overwritten by the damaged file, but Prefs.xml itself is good again, and keeping the main file right is what matters.

Callers are not affected. The signatures of `Serialize` and `Deserialize`, the `ref` parameters, `PrefsFile` and the XML format all stay the same. ComponentContainer, ThemeExceptionHandler and MainForm keep calling exactly as they do. The only visible differences are the extra .bak and, at times, .tmp files in the Dashboard folder, a damaged Prefs.xml now loading the previous preferences instead of throwing when a backup exists, and the new flag. I update the class summary to describe the temporary write, the backup and the fallback.

A test should check several things, each pointing the application data folder at a scratch location. After two saves, the backup holds the first document and Prefs.xml holds the second. A 0-byte or truncated Prefs.xml with a good backup loads the backup's groups and sets the flag. The same damaged file with no backup still throws `InvalidOperationException`. A missing Prefs.xml still gives defaults with the flag false, even when a backup exists. Saving into a folder that does not exist creates it and the file. The test harness already turns a group into its DLL names, which makes comparing the loaded groups simple.

@@ -104,7 +104,9 @@
 
 	/// <summary>
 	/// Reads and writes the preferences in Dashboard\Prefs.xml under the roaming application data
-	/// folder. A missing file reads as the defaults.
+	/// folder. A missing file reads as the defaults. Each save is written to a temporary file
+	/// first and only then takes Prefs.xml's place, and the file it replaces is kept as
+	/// Prefs.xml.bak. When Prefs.xml exists but cannot be read, the backup is read instead.
 	/// </summary>
 	public class PrefsSerializer
 	{
@@ -113,17 +115,53 @@
 			get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dashboard"), "Prefs.xml"); }
 		}
 
+		/// <summary>
+		/// The preferences as they were before the last save.
+		/// </summary>
+		public static string BackupFile
+		{
+			get { return PrefsFile + ".bak"; }
+		}
+
+		/// <summary>
+		/// The file a save is written to before it takes the place of PrefsFile.
+		/// </summary>
+		static string TempFile
+		{
+			get { return PrefsFile + ".tmp"; }
+		}
+
 		// Components save from their animation timers' threads while the window reads on paint.
 		static readonly object FileLock = new object();
 
+		/// <summary>
+		/// True when the last Deserialize could not read Prefs.xml and read the backup instead,
+		/// so the window can tell the user that the most recent changes were lost.
+		/// </summary>
+		public static bool LoadedFromBackup;
+
 		public static void Serialize(ref PrefsClass Prefs)
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(PrefsClass));
 			lock (FileLock)
 			{
-				StreamWriter sw = new StreamWriter(PrefsFile);
-				xs.Serialize(sw, Prefs);
-				sw.Close();
+				Directory.CreateDirectory(Path.GetDirectoryName(PrefsFile));
+
+				// Write the whole document aside first, so a save that fails part way leaves Prefs.xml whole.
+				StreamWriter sw = new StreamWriter(TempFile);
+				try
+				{
+					xs.Serialize(sw, Prefs);
+				}
+				finally
+				{
+					sw.Close();
+				}
+
+				if (File.Exists(PrefsFile))
+					File.Replace(TempFile, PrefsFile, BackupFile);
+				else
+					File.Move(TempFile, PrefsFile);
 			}
 		}
 
@@ -132,20 +170,40 @@
 			XmlSerializer xs = new XmlSerializer(typeof(PrefsClass));
 			lock (FileLock)
 			{
+				LoadedFromBackup = false;
 				if (!File.Exists(PrefsFile))
 				{
 					Prefs = new PrefsClass();
 					return;
 				}
-				StreamReader sr = new StreamReader(PrefsFile);
 				try
 				{
-					Prefs = (PrefsClass)xs.Deserialize(sr);
-				}
-				finally
-				{
-					sr.Close();
-				}
+					Prefs = ReadFile(xs, PrefsFile);
+				}
+				catch (InvalidOperationException)
+				{
+					// Prefs.xml is damaged; fall back to the preferences as they were before the last save.
+					if (!File.Exists(BackupFile))
+						throw;
+					Prefs = ReadFile(xs, BackupFile);
+					LoadedFromBackup = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one preferences document, closing the file whatever happens.
+		/// </summary>
+		static PrefsClass ReadFile(XmlSerializer xs, string FileName)
+		{
+			StreamReader sr = new StreamReader(FileName);
+			try
+			{
+				return (PrefsClass)xs.Deserialize(sr);
+			}
+			finally
+			{
+				sr.Close();
 			}
 		}
 	}
